The scratch tests check that obNext appears once a picture is cleared or filled, but never that it stays hidden before then. A controller that showed obNext after the first stroke, on any frame, or after a failed checkFill would still pass every test. Nothing covers a half-done picture either: partly clearing or partly filling never has to leave the next step hidden. The tests should pin both sides of the completion point. Next stays hidden and the picture stays unfinished until the work is really done, and it appears once it is.

The clear and fill stroke tests end with the same shape of check. The work is driven to the end, and then `Assert.True(e.obNext.activeSelf)`. The clear test sweeps both rows with the button held and asserts that next is active. The fill test does the same with a cover. The direct check test asserts `done.obNext.activeSelf` after `checkClear` succeeds. That half of the contract is covered. The other half, that next stays hidden while the work is unfinished, is covered only once, by `left.obNext` after a failing `checkClear`.

This leaves a real hole. Suppose a version of `EraseController` set `obNext` active on the first frame the pointer was held, or on every `checkFill` call whether it passed or not. The clear and fill stroke tests would still pass, because they look at next only after the full sweep. The two-press test never looks at next at all. The direct test's `checkFill` half never looks at `obNext` on either the blocked or the passing picture. Showing next early is the kind of slip the tests should catch, and they cannot.

There are cheap checkpoints already inside the existing tests. In the clear test, the sweep without a press must leave pixel (50,50) white. At that point next must also still be hidden, since nothing has been cleared. In the fill test, one frame held at the origin must not yet reach pixel (6,6). Again next must be hidden there, because most of the picture is still white rather than the cover's green. In the two-press test, two short strokes with R 10 on a 200 x 200 picture clear only two small spots. The sample count left is nowhere near below five percent, so next must stay hidden. Each of these is a single added assertion, and each rests on a state the test already builds.

Those checkpoints all sit near the start of the work, though. A controller that fired next at, say, half done would slip past them. So I want a stroke that clears a substantial but clearly incomplete part of the picture. The existing `Sweep` runs along row 25 and then back along row 75 with a brush of radius 30. Only the first leg, along row 25, reaches rows 0 to 55, and nothing above that. With samples every 10 pixels, as the `checkClear` test's comment reasons, rows 60, 70, 80 and 90 hold forty samples that stay white. Forty out of a hundred is far from below five percent. Under the fill rule, where every sample must match, any one of them is enough to keep it from finishing.

To build that half stroke without copying the point arithmetic, I split the body of the `Sweep` loop into a small helper that puts the pointer over a picture pixel and runs one frame. It uses the same conversion as today, `(x - 35) / 100` and `(y - 35) / 100`, so `Sweep` keeps visiting exactly the same four points in the same order with one frame each. A second helper presses and moves along row 25 only. It keeps the existing order of press first, then place the pointer, then run the frame, the same order the fill test uses with `Host.Press(0)` before `PointAt(0, 0)`.

The existing clear test shows what a stroke does between its points. Pixel (50,50) is 55 or more pixels from each of the four sweep points, so its clearing there means the brush probably paints along the line between successive points, not just at them. On that basis, after the half stroke, pixel (50,25) lies on the painted line and should carry the cleared colour the first test already pins, `new Color(1, 1, 1, 0.002f)`. Pixel (50,90) is 65 pixels from row 25, outside the radius of 30, so it stays `Color.white`. With forty samples still white, `obNext` stays inactive.

The clear version of the new test then finishes with the ordinary `Sweep` and asserts that next now shows. This guards against the half-stroke test passing only because the controller had stopped working. The stroke jumps back from (99,25) to (0,25), which retraces an already cleared row, and then covers row 75 and both edge columns just as in the first test. So the completion it reaches is the same one the first test already relies on.

The fill version mirrors this with the green cover. After the half stroke, pixel (50,25) should equal `cover.GetPixel(50, 25)` and pixel (50,90) should still be white. Because `checkFill` writes the whole cover only when every sample matches, as the direct test's comment describes, a fill that finished too early would turn (50,90) green as well as show next. Asserting both catches either symptom.

In the direct check test, the blocked picture is currently built inline inside `Assert.False(Scratch(onSample, cover).checkFill())`. That leaves nothing to inspect afterwards. I give it a local name so that, after the failing check, the test can assert that its `obNext` is still hidden and that pixel (10,10) is still `Color.clear`. A blocked fill should neither announce completion nor write the cover over the picture. For the passing picture I add `Assert.True(filled.obNext.activeSelf)` next to the existing white pixel check. That brings the fill half in line with the clear half, which already asserts both `done.checkClear()` and `done.obNext.activeSelf`.

Two examples show the difference. Take a controller that activates next on the first held frame. Today the fill test still passes, since it checks next only after the full sweep. With the new lines it fails at the assertion right after pixel (6,6) is found white. Next, take a controller whose `checkFill` activates next before looking at any sample. Today the direct test passes, since the blocked picture's next is never read. With the new lines, `blocked.obNext.activeSelf` is true where false is expected, and the test fails.

Some edge cases need care. Each `Scratch` call already runs one frame before the test sets `canClear` or `canFill`, so that frame cannot paint or finish anything. The blocked picture is built the same way and only has `checkFill` called on it directly. The half stroke must not be mistaken for a full one. Its only extent is row 25 with radius 30, so no vertical leg at x 0 or 99 reaches the upper rows. I also keep the comment on `Sweep` true by moving the remark about pixels and world units onto the helper that now does the conversion, and I leave the note about rows 25 and 75 on the loop.

No existing assertion is weakened or removed. The four original tests keep every check they have and gain only extra ones about `obNext` and untouched pixels. The two new tests pin the middle state that none of the current tests reach, where the work is clearly partial and next must still be hidden.

@@ -27,16 +27,29 @@
 		return e.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(x, y);
 	}
 
+	// Puts the pointer over picture pixel (x, y) and runs one frame. Picture pixels are turned
+	// into world units by dividing by 100.
+	static void MoveTo(float x, float y)
+	{
+		PointAt((x - 35) / 100, (y - 35) / 100);
+		Host.Frame(0.02f);
+	}
+
 	// Sweeps the brush of radius 30 over a 100 x 100 picture, row by row.
 	static void Sweep()
 	{
+		// The four points run along row 25 and then back along row 75.
 		foreach (Vector2 p in new[] { new Vector2(0, 25), new Vector2(99, 25), new Vector2(99, 75), new Vector2(0, 75) })
-		{
-			// Picture pixels are turned into world units by dividing by 100. The four points run
-			// along row 25 and then back along row 75.
-			PointAt((p.x - 35) / 100, (p.y - 35) / 100);
-			Host.Frame(0.02f);
-		}
+			MoveTo(p.x, p.y);
+	}
+
+	// Holds the brush along row 25 only. That reaches rows 0 to 55 and leaves every row above
+	// 55 untouched.
+	static void HalfSweep()
+	{
+		Host.Press(0);
+		MoveTo(0, 25);
+		MoveTo(99, 25);
 	}
 
 	[Fact]
@@ -48,6 +61,7 @@
 		// Without a press, the same sweep must leave the picture unchanged.
 		Sweep();
 		Assert.Equal(Color.white, Pixel(e, 50, 50));
+		Assert.False(e.obNext.activeSelf);
 		Host.Press(0);
 		Sweep();
 		Assert.True(e.obNext.activeSelf);
@@ -67,9 +81,42 @@
 		// One frame of holding at the origin must not yet reach pixel (6,6).
 		Host.Frame(0.02f);
 		Assert.Equal(Color.white, Pixel(e, 6, 6));
+		Assert.False(e.obNext.activeSelf);
 		Sweep();
 		Assert.True(e.obNext.activeSelf);
 		Assert.Equal(cover.GetPixel(5, 5), Pixel(e, 5, 5));
+	}
+
+	[Fact]
+	public void ClearingPartOfThePictureKeepsNextHidden()
+	{
+		Cam();
+		EraseController e = Scratch(Tex(100, 100, Color.white), null);
+		e.canClear = true;
+		HalfSweep();
+		// Row 25 is cleared, but every sample above row 55 is still white, far more than five
+		// percent of them.
+		Assert.Equal(new Color(1, 1, 1, 0.002f), Pixel(e, 50, 25));
+		Assert.Equal(Color.white, Pixel(e, 50, 90));
+		Assert.False(e.obNext.activeSelf);
+		// Finishing the sweep still shows it.
+		Sweep();
+		Assert.True(e.obNext.activeSelf);
+	}
+
+	[Fact]
+	public void FillingPartOfTheCoverKeepsNextHidden()
+	{
+		Cam();
+		Texture2D cover = Tex(100, 100, new Color(0, 1, 0, 1));
+		EraseController e = Scratch(Tex(100, 100, Color.white), cover);
+		e.canFill = true;
+		HalfSweep();
+		// Samples above row 55 still differ from the cover, so the fill is not done and the cover
+		// is not written over the rest of the picture.
+		Assert.Equal(cover.GetPixel(50, 25), Pixel(e, 50, 25));
+		Assert.Equal(Color.white, Pixel(e, 50, 90));
+		Assert.False(e.obNext.activeSelf);
 	}
 
 	// Two short presses on a 200 x 200 picture with R 10: near texture pixels (160,155) and (160,45).
@@ -96,6 +143,8 @@
 		Assert.NotEqual(Color.white, Pixel(e, 160, 160));
 		Assert.Equal(Color.white, Pixel(e, 80, 80));
 		Assert.Equal(Color.white, Pixel(e, 155, 100));
+		// Two small strokes on a 200 x 200 picture are far from done, so next stays hidden.
+		Assert.False(e.obNext.activeSelf);
 	}
 
 	[Fact]
@@ -122,9 +171,14 @@
 		onSample.SetPixel(10, 10, Color.clear);
 		// A clear pixel at (10,10) sits on a sample and blocks the fill. One at (15,15) falls
 		// between samples, so the check passes and the fill writes the cover's white over it.
-		Assert.False(Scratch(onSample, cover).checkFill());
+		EraseController blocked = Scratch(onSample, cover);
+		Assert.False(blocked.checkFill());
+		// A blocked fill shows nothing and writes nothing, so the clear pixel stays clear.
+		Assert.False(blocked.obNext.activeSelf);
+		Assert.Equal(Color.clear, Pixel(blocked, 10, 10));
 		EraseController filled = Scratch(between, cover);
 		Assert.True(filled.checkFill());
+		Assert.True(filled.obNext.activeSelf);
 		Assert.Equal(Color.white, Pixel(filled, 15, 15));
 	}
 }
